While this creature is dropping, it should always show its drop clip for movement, but two cases break this. A stealthy walk requested during the drop shows its own left or right clip. Switching the drop flag also does not touch the clip that is already playing, so the creature can fall in its idle pose or stand on the ground in its drop pose until another motion is requested. The stealthy walk should respect the drop, and a movement motion should change over as soon as the flag switches. Other motions, and a dead creature, must not be disturbed by the switch.

The drop mode is meant to put one fixed clip in place of the creature's movement motions. PlayMotionIdle, PlayMotionWalk and PlayMotionRun each test isDropping and choose "anm_10002103_l" when it is true, or the motion table entry when it is false. The rule is therefore clear, but it is only applied at the moment one of those three methods is called. That leaves two gaps.

The first gap is PlayWalkStealthily. It calls the base method, picks "anm_10002012_right" or "anm_10002012_left" from isRight, and assigns that name to currentAnimationName if the clip exists. It never looks at isDropping. A stealthy walk is a movement motion just like a walk or a run, so nothing in the code suggests that it should be exempt from the drop.

The second gap is SetDropFlag. It stores the flag and goes on to the targeting and layer handling that its comment describes, but it does nothing about the clip that is playing. The visible motion depends on somebody asking for a movement motion after the switch. If the state that drives the creature requests idle once on entry and then waits, which is probably common, the wrong clip can stay up for a long time.

Take the stealthy walk first, with isDropping true and a call to PlayWalkStealthily( true ). Under the present lines name is "anm_10002012_right", and if that clip exists, currentAnimationName becomes "anm_10002012_right" in the middle of the drop. Under the new lines name comes out as "anm_10002103_l", so currentAnimationName ends up as the drop clip, the same result that PlayMotionWalk gives.

For the switch, suppose the Idle entry is "anm_idle", a name I use only for illustration, and that both clips exist. After PlayMotionIdle, currentAnimationName is "anm_idle". Today SetDropFlag( true ) leaves it at "anm_idle", and if a later idle request brings in the drop clip, SetDropFlag( false ) leaves it at "anm_10002103_l". With the change, the first call moves it to "anm_10002103_l" immediately and the second moves it back to "anm_idle".

To return to the right motion when the drop ends, the class has to know which movement motion was wanted. During the drop currentAnimationName holds the drop clip, so that information is lost today. I keep it in a separate field, movementMotionName, which every movement request updates, including requests made while dropping. If the creature starts its drop from idle and a walk is requested on the way down, clearing the flag resumes the walk and not the idle that came before it.

All four movement methods need the same two steps, which are remembering the request and choosing between it and the drop clip. I put these in one helper, SelectMovementMotion, and hold the drop clip name in one constant, DropMotionName. Adding another isDropping branch to PlayWalkStealthily would close the first gap alone, but the remembered name would then have to be maintained in four separate places, and missing one of them would bring back the same kind of fault.

A simpler answer to the second gap would be to call PlayMotionIdle at the end of SetDropFlag. I reject it for two reasons. It would turn a walking creature into an idle one when the drop ends, and it would cut off whatever is playing, even a motion that has nothing to do with movement. SetDropFlag is private by default and may be called by name from an animation event, so it can well arrive in the middle of some other clip.

For that reason the switch only swaps one specific clip for another. When the flag goes up, the drop clip starts only if currentAnimationName equals movementMotionName. When the flag goes down, the remembered motion starts only if currentAnimationName equals DropMotionName. An attack or damage clip matches neither name and keeps running. This relies on the base class recording such clips in currentAnimationName, which is probably so but still has to be checked in LowMonster.

Missing clips need some care, because the present methods leave currentAnimationName alone when GetClip returns null. The helper remembers a name only if its clip exists. If the Walk entry has no clip while idle is playing, movementMotionName stays on idle, so it still describes what is on screen. The swap in SetDropFlag also checks the target clip before assigning currentAnimationName, so a missing drop clip changes nothing there.

Repeated calls with the same value must not restart anything, so the swap runs only when isDropping differs from flag. It also requires movementMotionName to be non-null, which covers a flag that is set before any movement motion has been requested. Death sets movementMotionName back to null after base.Death(), so a late SetDropFlag( false ) cannot put a dead creature back into its idle or walk motion, even if the base class does not record its death clip in currentAnimationName.

One small side effect is that GetMotionName is now called during the drop as well, where the old branches skipped it. It is probably a plain table lookup, and the same call already happens outside the drop, but I want to confirm that it has no side effects. Run keeps asking for the Walk entry, so outside the drop it still shows the same clip as walk. The comment at the top of the file lists the motions that use the fixed clip, so it has to mention the stealthy walk and the immediate changeover.

A test should pin down currentAnimationName after short call sequences on an object that has the clips. The main ones are a stealthy walk in both directions during the drop, idle followed by setting and clearing the flag, and a walk requested during the drop and resumed afterwards. It should also check that a non-movement clip survives both switches, that setting the flag twice starts the drop clip only once, and that clearing the flag after Death starts no movement motion.

@@ -1,7 +1,8 @@
 /*
  * Picks motions for this creature, with a drop mode switched by SetDropFlag. While the drop flag
- * is set, idle, walk and run all play one fixed clip instead of the motion table entry, and damage
- * motions are skipped. Every motion change is applied only when the clip exists on the animation
+ * is set, idle, walk, run and the stealthy walk all play one fixed clip instead of their own, and
+ * damage motions are skipped. A movement motion that is playing when the flag switches is changed
+ * over at once. Every motion change is applied only when the clip exists on the animation
  * component.
  */
 using UnityEngine;
@@ -14,17 +15,20 @@
 	/// </summary>
 	private bool isDropping = false;
 
+	/// <summary>
+	/// Fixed clip that stands in for every movement motion during the drop.
+	/// </summary>
+	private const string DropMotionName = "anm_10002103_l";
+
+	/// <summary>
+	/// Last requested movement motion whose clip exists, resumed when the drop ends. It is null
+	/// before the first request and is cleared on death.
+	/// </summary>
+	private string movementMotionName = null;
+
 	public override void PlayMotionIdle()
 	{
-		string name = string.Empty;
-		if( isDropping == true )
-		{
-			name = "anm_10002103_l";
-		}
-		else
-		{
-			name = GetMotionName( LowMonster.MotionType.Idle );
-		}
+		string name = SelectMovementMotion( GetMotionName( LowMonster.MotionType.Idle ) );
 		// If the clip is missing, nothing is played and currentAnimationName keeps its previous
 		// value.
 		if( animation.GetClip( name ) != null )
@@ -36,15 +40,7 @@
 
 	public override void PlayMotionWalk()
 	{
-		string name = string.Empty;
-		if( isDropping == true )
-		{
-			name = "anm_10002103_l";
-		}
-		else
-		{
-			name = GetMotionName( LowMonster.MotionType.Walk );
-		}
+		string name = SelectMovementMotion( GetMotionName( LowMonster.MotionType.Walk ) );
 		if( animation.GetClip( name ) != null )
 		{
 			currentAnimationName = name;
@@ -54,16 +50,8 @@
 
 	public override void PlayMotionRun()
 	{
-		string name = string.Empty;
-		if( isDropping == true )
-		{
-			name = "anm_10002103_l";
-		}
-		else
-		{
-			// Running uses the Walk entry, so outside the drop, run and walk show the same clip.
-			name = GetMotionName( LowMonster.MotionType.Walk );
-		}
+		// Running uses the Walk entry, so outside the drop, run and walk show the same clip.
+		string name = SelectMovementMotion( GetMotionName( LowMonster.MotionType.Walk ) );
 		if( animation.GetClip( name ) != null )
 		{
 			currentAnimationName = name;
@@ -83,7 +71,7 @@
 	public override void PlayWalkStealthily( bool isRight )
 	{
 		base.PlayWalkStealthily( isRight );
-		string name = isRight ? "anm_10002012_right" : "anm_10002012_left";
+		string name = SelectMovementMotion( isRight ? "anm_10002012_right" : "anm_10002012_left" );
 		if( animation.GetClip( name ) != null )
 		{
 			currentAnimationName = name;
@@ -91,8 +79,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the requested movement motion if its clip exists, and returns the clip to play:
+	/// the drop clip while dropping, otherwise the requested one.
+	/// </summary>
+	private string SelectMovementMotion( string name )
+	{
+		if( animation.GetClip( name ) != null )
+		{
+			movementMotionName = name;
+		}
+		return isDropping ? DropMotionName : name;
+	}
+
 	void SetDropFlag( bool flag )
 	{
+		// Change over at once, but only from a movement motion; any other clip keeps playing.
+		if( isDropping != flag && movementMotionName != null )
+		{
+			string from = flag ? movementMotionName : DropMotionName;
+			string to = flag ? DropMotionName : movementMotionName;
+			if( currentAnimationName == from && animation.GetClip( to ) != null )
+			{
+				currentAnimationName = to;
+				Motion.CrossFade( animation, currentAnimationName, -1.0f );
+			}
+		}
 		isDropping = flag;
 
 		// Dropping makes the creature untargetable and moves it to the CharacterIgnore layer;
@@ -118,6 +130,8 @@
 	public override void Death()
 	{
 		base.Death();
+		// A later flag change must not bring a movement motion back.
+		movementMotionName = null;
 		// The death sound plays after the base death handling.
 		Singleton<SoundManager>.I.Play( SoundManager.SE.HoshiTanukiDeath, false );
 	}
